When the filter set is fetched again from the API and mapped to the view model, everything the user had chosen is lost. Every option comes back with its default state, and the lengths, media choices and keyword are not taken along either.

A caller that still holds the earlier filter should be able to hand it over during that mapping and get the fresh options back with the earlier choices in place. Options the API no longer returns simply disappear, and options that are new start unselected. Callers that hand over nothing must get what they get today.

FilterSetModelApiToFilterModel takes only the API model, so it has no way to know what the user had chosen before. Its own closing comment says so: IsSelected is never assigned there, every option keeps the default that FilterOptionItemModel gives it, and saved selections arrive later from database rows. That works for a first load, but not for a refresh in which the caller already has a filter in hand and only wants newer options.

The database route is not a good substitute for a refresh. Stored option rows describe the options as they were when they were saved, so rebuilding a filter from them probably brings back the old option list along with the old selections. What is wanted is the new list with the old choices laid over it, and the natural moment for that is the mapping itself, when the fresh model has just been built.

I give the mapping an optional second parameter, previous, that defaults to null. DataManager calls FilterMapper.FilterSetModelApiToFilterModel(filterApi) with one argument, and that call still compiles and skips the new step entirely. I guard the step with previous != null instead of always assigning IsSelected, because the existing comment leaves the default to FilterOptionItemModel. Writing false for everyone would quietly take that decision away from it.

Matching has to be by id. Titles and image addresses are display data that the service may change, whereas the id is what the request to the API carries. It also has to be per type: a style and a teacher could in principle share an id, and selecting one must not select the other. So CarryOverFilterState asks for the selected ids of each category's own type, and treats focuses separately.

Getting the selected ids of one type is exactly what FilterModelToClassFiltersApiModel already does, written out five times. I would rather not write a sixth and seventh version, so I move that expression into GetSelectedIds and let both sides use it. What counts as selected is then the same rule for the request and for the carry-over. The helper keeps the same null-conditional chain, so a missing category still yields null and not an empty list, which the comment above those assignments promises. On the carry-over side a null list simply means nothing was selected.

Take a previous filter whose Style category has "s1" selected and "s2" not, while the API now returns "s1" and "s3". Under the present code both returned options have the default state, which is probably unselected, so a request built from the result has an empty Styles list. With the previous filter handed over, "s1" is selected, "s3" is not, and Styles holds just "s1". If "s1" itself is gone from the API, nothing is selected and no stale id is sent.

Focuses need one decision of their own, since they sit in titled groups. The request flattens them across all groups and drops the titles, so I match them by id alone as well. If "f1" was selected under a group titled "Breath" and the service now lists it under "Breathing", it stays selected. The price is that an id listed in two groups becomes selected in both, even if only one was ticked before. Since the request carries ids and not groups, the API sees the same choice, at worst with a repeated id.

Selections alone would leave a refresh half done, because a user who had limited the length or typed a keyword would still see those vanish. I therefore copy MinLength, MaxLength, the three media flags and KeywordSearch too. They are copied as they stand: a MaxLength of 30 remains 30, and a length of -1 remains -1, which the request code already reads as not set. There is nothing to convert, as both sides are FilterModel.

A null API model still gives null, even when a previous filter is handed over. Returning the previous filter instead would be tempting, but it would blur the existing signal that there was nothing to map, and the caller has the old instance anyway. The previous filter is only read and never written to, and the result shares no option objects with it, so a view still bound to the old one is not disturbed. The closing comment becomes false once a previous filter can be given, so I reword it, and I mention the ability in the description at the top.

Tests should pin the one-argument call first, checking that its result is as before. Then come a selected option that survives, one that disappears, a new one that starts unselected, and the same id under Style and Teacher with only one of them selected. A focus moved to a renamed group should stay selected, and lengths, flags and keyword should come across, including -1. For the request, I would check that a missing category still gives null and that an existing one with nothing selected gives an empty list.

@@ -1,7 +1,8 @@
 /*
  * Converts filter state between four shapes: the API filter set, the view-side FilterModel,
  * database rows, and the API request model. An API filter set becomes a FilterModel with one typed
- * category each for Style, Teacher, Level and Intensity, plus titled focus groups. For storage, a
+ * category each for Style, Teacher, Level and Intensity, plus titled focus groups, and can take
+ * over the choices made in an earlier FilterModel. For storage, a
  * FilterModel splits into a parameters row (lengths, media flags, keyword) and a flat list of
  * option rows with an int Type, where focus rows carry their group title in Category. The
  * database-to-view methods rebuild the model from those rows and write into a FilterModel passed
@@ -20,7 +21,12 @@
     public static class FilterMapper
     {
         //Api model to View model
-        public static FilterModel FilterSetModelApiToFilterModel(this FilterSetApiModel apiModel)
+        /// <summary>
+        /// Maps a fresh API filter set. When a previous filter is given, its selections, lengths,
+        /// media flags and keyword are carried over to the result; the previous filter itself is
+        /// not changed.
+        /// </summary>
+        public static FilterModel FilterSetModelApiToFilterModel(this FilterSetApiModel apiModel, FilterModel previous = null)
         {
             // A null API model gives a null FilterModel rather than an empty one, so callers must
             // check the result.
@@ -59,9 +65,14 @@
                     .ToList()
             }).ToList();
 
-            // IsSelected is never assigned in this method, so every option keeps whatever default
-            // FilterOptionItemModel gives it. Saved selections are applied later from database
-            // rows.
+            // Without a previous filter IsSelected is never assigned, so every option keeps
+            // whatever default FilterOptionItemModel gives it. Saved selections are then applied
+            // later from database rows.
+            if (previous != null)
+            {
+                CarryOverFilterState(previous, filter);
+            }
+
             return filter;
         }
 
@@ -86,6 +97,47 @@
             });
         }
 
+
+        /// <summary>
+        /// Copies the choices of an earlier filter onto a freshly mapped one. Options are matched
+        /// by id within their own type; options without a selected match end up unselected.
+        /// </summary>
+        private static void CarryOverFilterState(FilterModel previous, FilterModel filter)
+        {
+            foreach (var category in filter.FilterCategories)
+            {
+                var selectedIds = GetSelectedIds(previous, category.Type);
+                foreach (var option in category.FilterOptions)
+                {
+                    option.IsSelected = selectedIds?.Contains(option.Id) ?? false;
+                }
+            }
+
+            // Group titles are ignored, so a focus stays selected when its group is renamed.
+            var selectedFocusIds = GetSelectedIds(previous, FilterType.Focus);
+            foreach (var option in filter.FilterFocuseGroups.SelectMany(g => g.FilterOptions))
+            {
+                option.IsSelected = selectedFocusIds?.Contains(option.Id) ?? false;
+            }
+
+            filter.MaxLength = previous.MaxLength;
+            filter.MinLength = previous.MinLength;
+            filter.IncludeAudio = previous.IncludeAudio;
+            filter.IncludeVideo = previous.IncludeVideo;
+            filter.IncludeAudioWithSlides = previous.IncludeAudioWithSlides;
+            filter.KeywordSearch = previous.KeywordSearch;
+        }
+
+        // Null, not an empty list, when the filter has no category of the type or no focus groups.
+        private static System.Collections.Generic.List<string> GetSelectedIds(FilterModel filter, FilterType type)
+        {
+            if (type == FilterType.Focus)
+            {
+                return filter.FilterFocuseGroups?.SelectMany(g => g.FilterOptions)?.Where(o => o.IsSelected).Select(o => o.Id).ToList();
+            }
+
+            return filter.FilterCategories?.FirstOrDefault(c => c.Type == type)?.FilterOptions?.Where(o => o.IsSelected).Select(o => o.Id).ToList();
+        }
 
         //Persistent FilterModel from Database to View model
         public static FilterModel FilterParametersDbModelToFilterModel(this FilterParametersDbModel dbModel, FilterModel filter)
@@ -247,12 +299,12 @@
                 // Sends the ids of selected options in the first category of the matching type. If
                 // the categories are null or no category of that type exists, the property is null
                 // rather than an empty list, unlike the null-filter branch below.
-                classFilters.Styles = filter.FilterCategories?.FirstOrDefault(c => c.Type == FilterType.Style)?.FilterOptions?.Where(o => o.IsSelected).Select(o => o.Id).ToList();
-                classFilters.Teachers = filter.FilterCategories?.FirstOrDefault(c => c.Type == FilterType.Teacher)?.FilterOptions?.Where(o => o.IsSelected).Select(o => o.Id).ToList();
-                classFilters.Levels = filter.FilterCategories?.FirstOrDefault(c => c.Type == FilterType.Level)?.FilterOptions?.Where(o => o.IsSelected).Select(o => o.Id).ToList();
-                classFilters.Intensities = filter.FilterCategories?.FirstOrDefault(c => c.Type == FilterType.Intensity)?.FilterOptions?.Where(o => o.IsSelected).Select(o => o.Id).ToList();
+                classFilters.Styles = GetSelectedIds(filter, FilterType.Style);
+                classFilters.Teachers = GetSelectedIds(filter, FilterType.Teacher);
+                classFilters.Levels = GetSelectedIds(filter, FilterType.Level);
+                classFilters.Intensities = GetSelectedIds(filter, FilterType.Intensity);
                 // Focus ids are flattened across every group, so the group titles are not sent.
-                classFilters.Focuses = filter.FilterFocuseGroups?.SelectMany(g => g.FilterOptions)?.Where(o => o.IsSelected).Select(o => o.Id).ToList();
+                classFilters.Focuses = GetSelectedIds(filter, FilterType.Focus);
 
                 // A length of -1 or less means "not set" and leaves the request property
                 // untouched. For example, MinLength 0 is sent as 0, while -1 is omitted.
